The vehicle validator accepts any autonomy distance up to a fixed 10000 km, so a fleet whose vehicles reach only a few hundred kilometres cannot have a mistyped value caught. Let the code that sets up the validator choose its own upper limit, with the error message quoting that limit. A limit of zero or less should be refused. Validators left unconfigured must behave as today.

ValidateMaxAutonomyDistance builds its upper bound as a local Length of 10000 km each time it runs, then rejects a present value that is above that bound or below zero. Nothing outside the method can influence the number. That is a sensible ceiling for nonsense input, but it is far too loose for a fleet of short-range vehicles, where an extra digit still lands comfortably under it. The message is already prepared for a different figure, because the limit is formatted into the text instead of being part of it.

I want the limit to be a settable property on the validator, starting at 10000 km. A constructor parameter is the other obvious route, but it means writing a parameterless constructor as well to keep existing creation code working, and it gives anything that picks constructors automatically a second choice to consider. A property leaves construction alone. Putting the limit on Validate is worse: that method is an override, so its signature is not mine to extend. I also keep the type as Length instead of a bare number of kilometres, since the comparison and the conversion in the message both work on Length, and the caller can then state the limit in miles if that suits them.

Take a vehicle declaring 5000 km on a validator meant for vehicles that never exceed 1000 km. Under the present lines 5000 km is below 10000 km, so no error is added. With the limit set to 1000 km, the same value is above it and gets the range error quoting 1000 km. A value of 700 miles against that limit is also rejected, and because the limit is converted to the unit of the value, the message quotes roughly 621 miles. With nothing configured, 5000 km still passes and 12000 km is still refused with 10000 km in the text.

The boundary stays inclusive: a value equal to the limit is accepted, as is zero, and a null value is skipped. A limit of zero or below makes no sense, because it would turn away every useful distance, so the setter throws ArgumentOutOfRangeException immediately instead of letting each vehicle fail later with a puzzling message. The limit lives in its own private field, so the Clear call at the start of Validate has no way to reset it, and it holds for every vehicle the same instance checks. The comment giving 6214 miles as the reported figure is true only for the default, so it has to say so.

Tests should pin the default first: 10000 km passes and anything above it fails. Then, with a 1000 km limit, exactly 1000 km passes, 5000 km fails, and a distance in miles gets a message in miles. A last pair should confirm that setting zero or a negative limit throws and leaves the previous limit in force.

@@ -17,6 +17,32 @@
 {
     public class VehicleValidation : ValidationService<VehicleEntity>
     {
+        private static readonly Length DefaultMaxAutonomyDistanceLimit = Length.FromKilometers(10000);
+
+        private Length maxAutonomyDistanceLimit = DefaultMaxAutonomyDistanceLimit;
+
+        /// <summary>
+        /// Highest autonomy distance accepted for a vehicle, 10000 km unless set otherwise.
+        /// The limit itself is accepted, and it applies to every later call to Validate.
+        /// </summary>
+        public Length MaxAutonomyDistanceLimit
+        {
+            get
+            {
+                return this.maxAutonomyDistanceLimit;
+            }
+            set
+            {
+                // A limit of zero or less would reject every useful distance.
+                if (value <= Length.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The autonomy distance limit must be greater than zero.");
+                }
+
+                this.maxAutonomyDistanceLimit = value;
+            }
+        }
+
         public override bool Validate(VehicleEntity itemToValidate)
         {
             this.Clear();
@@ -120,13 +146,11 @@
 
             // The limit is kept as a Length so it can be compared with a value in any unit; values
             // below zero or above it are rejected.
-            Length autotonomyDistanceMaxValue = Length.FromKilometers(10000);
-
-            if (itemToValidate.HasValue && ((itemToValidate > autotonomyDistanceMaxValue) || (itemToValidate < Length.Zero)))
-            {
-                // The message shows the limit in the caller's unit: a value given in miles reports
-                // roughly 6214 miles rather than 10000 km.
-                this.AddError(propertyName, string.Format(VehicleResource.MaxAutonomyDistance_Range, autotonomyDistanceMaxValue.ToUnit(itemToValidate.Value.Unit).ToString()));
+            if (itemToValidate.HasValue && ((itemToValidate > this.MaxAutonomyDistanceLimit) || (itemToValidate < Length.Zero)))
+            {
+                // The message shows the limit in the caller's unit: with the default limit, a value
+                // given in miles reports roughly 6214 miles rather than 10000 km.
+                this.AddError(propertyName, string.Format(VehicleResource.MaxAutonomyDistance_Range, this.MaxAutonomyDistanceLimit.ToUnit(itemToValidate.Value.Unit).ToString()));
             } 
         }
 
